The round robin transfer code spells out its end-of-list wrap-around four times, in two different forms, across consuming and producing charge. State that rule once so both directions cannot drift apart on the rotation they share. Transfer order and results must stay exactly the same.

Both transfer loops do the same index arithmetic twice per direction. On the way in, index is start + i, followed by a conditional subtraction of batteries.Length. On success, cursor is set through a ternary that compares index + 1 with batteries.Length and picks 0 or index + 1. These look like different rules but are one: a position that runs past the end comes back by one length. Because the cursor is shared between consuming and producing, a slip in just one of the four copies would skew the rotation for both.

I put the rule in a small private static helper, WrapIndex, and use it for the step and for the cursor. Folding both loops into one method with a direction switch would remove more text, but ConsumeCharge and ProduceCharge take a ref state, so it would need a custom delegate or a branch inside the loop, which is harder to read than two short loops. Carrying a running index instead of start + i is also tempting, but the present subtraction also brings a start at or just past the list length back into range, and a running index would lose that. Whether such a start can occur depends on the circuit code, so I keep the arithmetic as it is.

With 3 batteries and start 2, the present lines visit 2, then 3 - 3 = 0, then 4 - 3 = 1; WrapIndex(2, 3), WrapIndex(3, 3) and WrapIndex(4, 3) give the same 2, 0, 1. If battery 2 finishes the request, the ternary stores 0, and WrapIndex(3, 3) is 0 as well. If battery 0 finishes it, both store 1. Since index is a valid list position when the cursor is stored, index + 1 never exceeds the length, so the subtraction can only yield 0 there.

A request that runs out of batteries still resets cursor to 0 and returns false. A test should pin the visiting order from a non-zero start, the cursor after finishing on the last battery and on an earlier one, and the single-battery case, where the cursor always returns to 0, in both directions.

@@ -85,9 +85,8 @@
 
 		for (int i = 0; i < batteries.Length; i++)
 		{
-			int index = start + i;
 			// Wraps the walk around. With 3 batteries and start 2, the order is 2, 0, 1.
-			if (index >= batteries.Length) index -= batteries.Length;
+			int index = WrapIndex(start + i, batteries.Length);
 
 			var battery = batteries[index];
 			var consumed = battery.ConsumeCharge(ref batteryStates[battery.StatesIdx], remaining);
@@ -98,7 +97,7 @@
 			{
 				// The next call starts after the battery that finished this request, spreading use
 				// across batteries. Finishing on the last of 3 sets the cursor to 0.
-				cursor = index + 1 >= batteries.Length ? 0 : index + 1;
+				cursor = WrapIndex(index + 1, batteries.Length);
 				return true;
 			}
 		}
@@ -131,8 +130,7 @@
 
 		for (int i = 0; i < batteries.Length; i++)
 		{
-			int index = start + i;
-			if (index >= batteries.Length) index -= batteries.Length;
+			int index = WrapIndex(start + i, batteries.Length);
 
 			var battery = batteries[index];
 			var produced = battery.ProduceCharge(ref batteryStates[battery.StatesIdx], remaining);
@@ -142,13 +140,22 @@
 			if (remaining <= Joules.Zero)
 			{
 				// Same rotation rule as Consume, on the shared cursor.
-				cursor = index + 1 >= batteries.Length ? 0 : index + 1;
+				cursor = WrapIndex(index + 1, batteries.Length);
 				return true;
 			}
 		}
 
 		cursor = 0;
 		return false;
+	}
+
+	/// <summary>
+	/// Brings a rotation position that ran past the end of the battery list back by one lap.
+	/// With 3 batteries, position 3 becomes 0 and position 4 becomes 1.
+	/// </summary>
+	private static int WrapIndex(int position, int count)
+	{
+		return position >= count ? position - count : position;
 	}
 
 	public override bool ResourceAvailable(ReadOnlySpan<BatteryState> batteryStates)
